The parser walks everything below the input path and offers no way to leave part of it out. A build output folder, a drafts folder or one unfinished file is parsed like the rest whenever the extension matches, and a broken file there fails the whole build.

Code that sets up a parser should be able to exclude files and directories before the walk. A bare name applies at any depth; a path with a separator means one location relative to the input path. Case is ignored. Empty and wildcard entries are refused. With nothing excluded, results stay as they are.

The walk has exactly one filter today. ProcessDirectory hands its directory to ProcessFiles and then calls itself for every subdirectory that Directory.EnumerateDirectories returns, with no question asked about which subdirectory it is. ProcessFiles looks only at whether the path ends with FileExtension. So the set of parsed files is decided by the suffix and the input path, and nobody can narrow it further.

That matters because of how failure travels. When ProcessDirectory returns false for a subdirectory, the caller sets its own result to false, and this repeats up to the top. One half-written file in a scratch folder, or a stale copy in an output folder, is therefore enough to turn the answer for the entire tree to false. The only remedies today are to move the file, rename it so that the suffix no longer fits, or point the input path somewhere narrower.

There is a quieter cost as well. A stale copy that happens to parse does not fail; it goes through ProcessFile like any other source and probably generates output a second time, over or beside the real one. A failure is at least noticed, whereas a duplicate may not be. Both cases have the same cause, so both should disappear once the walk can be told to pass something over.

I take a concrete tree: the input path is C:\app\src, the extension is .view, and C:\app\src\obj holds a broken Old.view. Under the present lines, subDirectory becomes C:\app\src\obj, ProcessDirectory enters it, Old.view passes the suffix test, ProcessFile returns false, and the top-level result is false. With obj excluded, the loop meets the same subDirectory value, finds its last segment among the excluded names and continues. Old.view is never opened, and the result depends only on the rest of the tree.

The second shape I want to support is a single location. Suppose both Orders and Billing contain a Drafts.view and only the one in Orders is unfinished. Excluding the bare name Drafts.view would drop both. Excluding Orders/Drafts.view should drop only C:\app\src\Orders\Drafts.view, while C:\app\src\Billing\Drafts.view still reaches ProcessFile. Today both are parsed and neither can be singled out.

The presence of a separator tells the two shapes apart, so one method, ExcludePath, covers both. Names go into a HashSet with an ordinal, case-insensitive comparer, and locations go into a list. A separator at the end is trimmed before the decision, because obj/ is a common way to write a directory name and should mean the same as obj. Someone who wants only the topmost obj can write ./obj, which still contains a separator after trimming and so counts as a location.

I resolve locations during the walk and not when they are registered. ExcludePath has no parser settings in hand, and InputPath arrives only with the call that starts the walk. The comparison therefore combines InputPath with the entry and runs both sides through Path.GetFullPath, which also normalises the ./ form and mixed separators on Windows. If InputPath is itself relative, both sides resolve against the same current directory, so they still agree. An absolute entry works too, since Path.Combine returns a rooted second argument unchanged.

The alternative the class itself suggests is a protected property beside BuildName and FileExtension. Those two describe the kind of parser, and a subclass can reasonably fix them once. What to leave out depends on the project being built, not on the kind of parser. Factories elsewhere in the program return the parser as ParserBase<SourceCodeContext>, so the code that receives one can only reach public members of this class. A public method next to RegisterLogger, which is also called from outside to set the parser up, fits that use.

I also consider putting the list on the parser settings, where InputPath lives. That would mean a new member on IParserSettings, and every implementation of that interface would have to follow before anything compiled. Holding the entries on the parser keeps the feature additive: existing subclasses override the same members as before, and a caller that never mentions exclusions has nothing to change.

The directory check belongs before the recursive call, not inside ProcessDirectory at its top. Skipping before the descent means that an excluded directory is never enumerated, which helps when its contents cannot be listed at all, as ProcessDirectory has no handler of its own for that. It also means the directory that the walk starts from is never tested. ProcessDirectory is public, and a caller who names a directory explicitly should get it walked even if its name is on the list.

For files, I keep the suffix test first and add the exclusion as a second condition. That way the case-sensitive treatment of the extension is untouched, and the extra work is spent only on files that would otherwise be parsed. With no entries registered, the name lookup misses, the location count is zero, and IsExcluded returns false before it touches Path.GetFullPath. The result for an unconfigured parser is then the same as now.

Ignoring letter case for exclusions differs from the extension test, and I do this on purpose. The entries are typed by a person who thinks of directories as the usual Windows file system does, where Obj and obj are one thing. On a case-sensitive file system two directories that differ only in case would both be left out, which I accept and which the method comment makes plain by saying that case is ignored.

Some entries can never do what their author hopes. An empty string, or one made only of separators, names nothing, and *.view looks like a pattern although matching is exact. If these were accepted, the walk would quietly take in the files that were meant to be left out. ExcludePath therefore throws an ArgumentException for both, at the point where the mistake is made. A well-formed entry that matches nothing is still accepted silently, because an output folder may simply not exist yet.

A test needs a temporary tree and a small subclass that overrides ProcessFile to record the paths it gets. It should pin that no exclusions yields every matching file, that obj is skipped at two depths, that ./obj skips only the top one, and that Orders/Drafts.view leaves the Billing file in place. It should also check that a failing file in an excluded directory leaves the result true, that OBJ/ behaves like obj, and that the empty and wildcard entries throw. The class comment needs a sentence too, since it speaks of each file being tested against the extension, which no longer holds below an excluded directory.

@@ -5,7 +5,9 @@
  * events, and failures are reported as build errors through an optional MSBuild logger attached
  * with RegisterLogger. A failing file does not stop the walk: the boolean result turns false once
  * any file or subdirectory fails. BuildName and FileExtension should be set before Parse, since
- * every file path is tested against the extension.
+ * every file path the walk visits is tested against the extension. Files and directories given to
+ * ExcludePath are the exception to all of this: the walk passes over them, so they are neither
+ * read nor reported on and cannot affect the result.
  */
 using VelroLor.Grammar.Common.CodeContext;
 using VelroLor.Grammar.Common.Interface;
@@ -18,6 +20,7 @@
 using Microsoft.Build.Framework;
 
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 
@@ -37,6 +40,15 @@
         protected string BuildName { get; set; }
         protected string FileExtension { get; set; }
 
+        private static readonly char[] PathSeparators = { Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar };
+        private static readonly char[] Wildcards = { '*', '?' };
+
+        // Filled by ExcludePath. A name matches at any depth of the walk; a location matches one
+        // place only and is resolved against the input path while walking, because the input path
+        // is not known before then.
+        private readonly HashSet<string> ExcludedNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        private readonly List<string> ExcludedLocations = new List<string>();
+
         public bool Parse(IParserSettings parserSettings)
         {
             BuildStart(BuildName);
@@ -47,12 +59,19 @@
 
         public bool ProcessDirectory(IParserSettings parserSettings, string directory)
         {
-            // Files in this directory are processed first, then each subdirectory recursively; a
-            // failure sets result to false, but the remaining directories are still processed.
+            // Files in this directory are processed first, then each subdirectory that is not
+            // excluded, recursively; a failure sets result to false, but the remaining directories
+            // are still processed. The directory passed in is itself never tested for exclusion.
             var result = ProcessFiles(parserSettings, directory);
 
             foreach (var subDirectory in Directory.EnumerateDirectories(directory))
             {
+                // Skipping before the descent means nothing below the directory is even listed.
+                if (IsExcluded(parserSettings, subDirectory))
+                {
+                    continue;
+                }
+
                 if (!ProcessDirectory(parserSettings, subDirectory))
                 {
                     result = false;
@@ -69,8 +88,9 @@
             foreach (var file in Directory.EnumerateFiles(directory))
             {
                 // A case-sensitive suffix test on the full path, so a file whose extension differs
-                // only in letter case is skipped.
-                if (file.EndsWith(FileExtension))
+                // only in letter case is skipped. An excluded file is passed over as well, and does
+                // not count as a failure.
+                if (file.EndsWith(FileExtension) && !IsExcluded(parserSettings, file))
                 {
                     if (!ProcessFile(parserSettings, file))
                     {
@@ -80,6 +100,26 @@
             }
 
             return success;
+        }
+
+        private bool IsExcluded(IParserSettings parserSettings, string path)
+        {
+            if (ExcludedNames.Contains(Path.GetFileName(path)))
+            {
+                return true;
+            }
+
+            if (ExcludedLocations.Count == 0)
+            {
+                return false;
+            }
+
+            // Both sides are made absolute, so a relative input path, a leading "./" and mixed
+            // separators do not prevent a match. A rooted location is used as it stands.
+            var fullPath = Path.GetFullPath(path);
+            return ExcludedLocations
+                .Select(location => Path.GetFullPath(Path.Combine(parserSettings.InputPath, location)))
+                .Any(location => string.Equals(location, fullPath, StringComparison.OrdinalIgnoreCase));
         }
 
         protected abstract TSourceCodeContext CreateSourceCodeContext(IParserSettings parserSettings);
@@ -119,6 +159,32 @@
             }
         }
 
+        /// <summary>
+        /// Leaves a file or directory out of the walk; call it before Parse. A bare name such as
+        /// "obj" matches every file and directory of that name at any depth. An entry with a
+        /// separator in it, such as "Orders/Drafts", matches only that location, taken relative to
+        /// the input path, so "./obj" names the topmost obj alone. Letter case is ignored, and a
+        /// separator at the end of the entry makes no difference.
+        /// </summary>
+        public void ExcludePath(string path)
+        {
+            var entry = (path ?? string.Empty).TrimEnd(PathSeparators);
+
+            // Entries like these would never match, and the walk would silently take in what the
+            // caller meant to leave out.
+            if (entry.Length == 0) throw new ArgumentException("A path to exclude cannot be empty.", "path");
+            if (entry.IndexOfAny(Wildcards) >= 0) throw new ArgumentException("Wildcards are not supported in a path to exclude.", "path");
+
+            if (entry.IndexOfAny(PathSeparators) < 0)
+            {
+                ExcludedNames.Add(entry);
+            }
+            else
+            {
+                ExcludedLocations.Add(entry);
+            }
+        }
+
         public void RegisterLogger(ILogger parseLogger)
         {
             // Only one logger may be attached; a second call throws before anything is replaced.
